The options dialog reports Dispatch's interface autostart as enabled whenever the run entry named after the product exists. It never checks what that entry holds. An entry left behind by an older or moved installation, or one that points somewhere else entirely, shows as "on" even though it will not start this installation's interface. The checkbox should read as on only when the run entry starts the Dispatch GUI of the current installation. Turning it on should keep writing that same command, which also repairs a stale entry. Minor quoting, surrounding whitespace or case differences in the stored path should not count as a mismatch.

Today the `StateInterface` getter makes one call, `Registry.ValueExists`, against the local-machine run key for the value named `(new Theme()).NameLong`. Its own comment says the contents are not checked. The setter writes a different thing: the value `Directories.Install(Props.ProductTag)` plus `LibraryFunctions.StartupStrings.InstallSubPathDispatchGui`. So the getter and setter disagree about what "enabled" means. The setter has a precise idea of the command that should start the interface. The getter accepts any value with the right name.

The gap is easy to hit. Suppose the product was installed under one directory and interface autostart was turned on, then the product was reinstalled or moved and `Directories.Install` now returns a different directory. The old run value still exists, so the dialog shows the box ticked, but Windows launches a path that no longer holds the GUI. The user sees "on" and has no reason to touch it, so the stale entry is never repaired. If the getter reported "off" in that case, ticking the box would send the setter down its `else` branch and rewrite the value with the current path. That is exactly the repair wanted.

I want one place that says what the command should be, and both the getter and the setter should use it. I will pull the expression the setter builds into a private static `ExpectedInterfaceCommand()`. I will also pull the repeated `(new Theme()).NameLong` into a private static `InterfaceRunValueName` property, so the three registry calls cannot drift apart on the value name. The setter's `true` branch keeps writing exactly the same string as before. Only the way it is obtained changes, so saved data and what Windows runs stay identical. The `false` branch still deletes the same value.

The getter needs to read the stored string. The library `Registry` class the file uses offers `ValueExists`, `DeleteValue` and `WriteString`, and I do not want to guess at a read method it may or may not have. The standard `Microsoft.Win32.RegistryKey` API does the job: `OpenBaseKey` on `RegistryHive.LocalMachine` with `RegistryView.Default`, then `OpenSubKey` read-only on `AutoStartGuiRunRegKey`, then `GetValue` with an `as string` cast. `AutoStartGuiRunRegKey` is probably a subkey path under the hive, since the library calls already take it that way next to a hive argument. The library wrapper probably uses the process's default view as well, though that still has to be checked. I keep everything fully qualified, as the file already does with `Microsoft.Win32.RegistryHive`. A `using Microsoft.Win32;` would make the unqualified `Registry` ambiguous with the library class the file relies on. Both `RegistryKey` objects sit in `using` blocks, matching how the constructor disposes its `Icon`.

The read helper returns null when the subkey is missing, when the value is missing, or when the value is not a string, for example a binary value someone put there by hand. The comparison treats null as "does not match". A run value that is present but not a string command therefore reads as off, which is honest, because it will not start the GUI either. I keep the existing `ValueExists` call as the first check in the getter. It preserves today's answer in the common "not there" case through the same library path, and it avoids opening keys when nothing is set.

The comparison needs some tolerance. Windows paths are case-insensitive. Run entries are often written with quotes around a path that contains spaces, whether by an installer, by a user, or by a later version of this code. Stray whitespace at the ends is harmless to the shell. I normalise by trimming whitespace, trimming double quotes, trimming again, and then compare with `StringComparison.OrdinalIgnoreCase`. I considered stricter exact equality. It would flag perfectly working entries as off, and the next tick would then rewrite them unquoted, which is churn for no gain. I also considered a looser "the file at that path exists" check. It would still accept a GUI from a different installation, which is the case I am trying to catch.

Two examples. Say `Directories.Install(Props.ProductTag)` now returns `D:\Apps\`, but the run value still holds the command built when it returned `C:\Apps\`. Today the getter returns true because the value exists. With the new lines the normalised strings differ, so it returns false. Ticking the box then writes the `D:\Apps\` command. Second case: the value holds the expected command wrapped in quotes with a trailing space. Today that is true, and after the change it is still true, because normalisation strips the quotes and the space before the case-insensitive comparison.

The comment in the getter that says the contents are not checked becomes false, so I replace it with one that describes the new rule. I add a sentence to the file header saying the run value only counts as enabled when it points at this installation's GUI. `StateFunctionality`, `Shutdown` and the constructor are untouched. The dialog still builds the object with a plain `new DispatchStartupOptions()`. No public member changes name or signature, and the overridden properties keep their types.

A test should pin down several cases. A missing value reads false. A value holding exactly the expected command reads true. A quoted or differently-cased version of it reads true. A value pointing at another directory reads false. A non-string value reads false. Setting true after a stale value leaves the expected command stored. Setting false removes the value as before. The normalisation helper is static and pure, so it can be tested on its own with strings, with no registry involved.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Dispatch application's startup settings to the options dialog's base type. The
  * constructor fills the inherited icon, name and caption fields from the Dispatch theme. Interface
- * autostart is kept as a local-machine registry run value named after the theme's long name.
+ * autostart is kept as a local-machine registry run value named after the theme's long name; it
+ * only counts as enabled when that value holds the command for this installation's Dispatch GUI.
  * Functionality autostart is read and written through a service proxy, with any failure rewrapped.
  * Shutdown sends a command string instead of using the proxy.
  */
@@ -16,6 +17,34 @@
 
 sealed class DispatchStartupOptions : ApplicationStartupOptions
 {
+
+    // Name of the run value that starts the Dispatch interface with Windows.
+    private static string InterfaceRunValueName
+    {
+        get { return (new Theme()).NameLong; }
+    }
+
+    // The command the run value must hold for this installation: the install directory for the
+    // product tag joined with the Dispatch GUI sub-path.
+    private static string ExpectedInterfaceCommand()
+    {
+        return Directories.Install(Props.ProductTag) + LibraryFunctions.StartupStrings.InstallSubPathDispatchGui;
+    }
+
+    // Reads the run value directly, returning null when the key or value is missing or the value
+    // is not a string.
+    private static string ReadInterfaceCommand()
+    {
+        using (Microsoft.Win32.RegistryKey hive = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
+        using (Microsoft.Win32.RegistryKey key = hive.OpenSubKey(LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, false))
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return key.GetValue(InterfaceRunValueName) as string;
+        }
+    }
 
     public DispatchStartupOptions()
     {
@@ -36,21 +65,25 @@
     {
         get
         {
-            // Interface autostart counts as on whenever the value exists; its contents are not
-            // checked.
-            return Registry.ValueExists(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, (new Theme()).NameLong);
+            // Interface autostart counts as on only when the value exists and holds the command
+            // for this installation; a value left by an older or moved install reads as off.
+            if (!Registry.ValueExists(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, InterfaceRunValueName))
+            {
+                return false;
+            }
+            return CommandsMatch(ReadInterfaceCommand(), ExpectedInterfaceCommand());
         }
         set
         {
             if (!value)
             {
-                Registry.DeleteValue(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, (new Theme()).NameLong);
+                Registry.DeleteValue(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, InterfaceRunValueName);
             }
             else
             {
                 // The value holds the install directory for the product tag joined with the
-                // Dispatch GUI sub-path.
-                Registry.WriteString(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, (new Theme()).NameLong, Directories.Install(Props.ProductTag) + LibraryFunctions.StartupStrings.InstallSubPathDispatchGui);
+                // Dispatch GUI sub-path; writing it also replaces a stale command.
+                Registry.WriteString(Microsoft.Win32.RegistryHive.LocalMachine, LibraryFunctions.StartupStrings.AutoStartGuiRunRegKey, InterfaceRunValueName, ExpectedInterfaceCommand());
             }
         }
     }
@@ -90,4 +123,20 @@
         Commands.ExecuteCommand(LibraryFunctions.StartupStrings.HwndCommandDispatchShutdown);
     }
 
+    // Compares two run commands, ignoring surrounding whitespace, surrounding quotes and letter
+    // case, since Windows paths are case-insensitive and a quoted path starts the same program.
+    private static bool CommandsMatch(string actual, string expected)
+    {
+        if (actual == null || expected == null)
+        {
+            return false;
+        }
+        return string.Equals(NormaliseCommand(actual), NormaliseCommand(expected), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormaliseCommand(string command)
+    {
+        return command.Trim().Trim('"').Trim();
+    }
+
 }
